Text can only get a shadow on one side today, so a bright label over a busy or bright background loses its edges on the other sides. Let callers choose, through the existing shadow setting, a full outline around every letter in the shadow color. The outline must never cover neighbouring letters, and text with no shadow or the present edge shadow must draw exactly as it does now.

The SHADOW enum offers NONE and EDGE. For EDGE, the draw loop adds one extra copy of each glyph, tinted with m_shadowColor * parent and displaced by m_shadowOffset, and then adds the letter itself on top. With an offset of (2, -2), for example, the dark copy only shows to the right of and below the glyph, so the left and top sides have nothing separating them from the background. Callers do use this on number labels through setShadow, and a label that needs contrast all round has no way to ask for it.

I want a third value, OUTLINE, placed after the two existing ones so that NONE and EDGE keep their numeric values. It draws the glyph at the four diagonal combinations of the same offset: (2, -2), (-2, -2), (2, 2) and (-2, 2) for the example above. Reusing m_shadowOffset and m_shadowColor means no second set of settings, and the thickness scales and rotates with the object just as the shadow does. Changing EDGE itself would be shorter, but it would alter every label that already asks for it.

The tempting way is to add the four copies right where the EDGE copy is added, but the loop interleaves shadow and letter, glyph by glyph. Suppose A spans x from 0 to 20 and B from 21 to 40, with an offset of 2. The EDGE copy of B starts at 23, clear of A. An outline copy of B shifted left starts at 19 and would land over the last unit of A, which is already in the list. So the outline of the whole string has to go in before the first letter. I move the loop into a helper, addLetters, which runs once for the outline when that mode is set and then once for the letters. The corner and UV code, including the m_flip case, is then shared by both runs.

For "AB", EDGE gives shadow A, letter A, shadow B, letter B: four quads, both now and afterwards. NONE stays at two. OUTLINE gives eight outline quads and then two letters, ten in all, or forty vertices. That is five times the plain cost, so it suits labels better than long passages; whether the draw manager has a vertex ceiling that matters here still has to be checked.

Two limits are worth knowing. The four copies overlap, so a shadow color with partial alpha looks denser where they cross; an opaque one does not show this. An offset with a zero component makes pairs of copies coincide, which is wasteful but harmless. A test should pin the order of quads for a two-letter string in all three modes, the four displacements in OUTLINE, and that every outline quad precedes the first letter quad.

@@ -15,7 +15,8 @@
 public class FontObj : BaseObj
 {
 	public enum PLACE { LEFT, CENTER, RIGHT }
-	public enum SHADOW { NONE, EDGE }
+	// EDGE is one copy displaced by m_shadowOffset, OUTLINE surrounds the letter on all sides.
+	public enum SHADOW { NONE, EDGE, OUTLINE }
 
 	protected List<OneLetter> m_letterList = new List<OneLetter>();
 	protected string m_string = "";
@@ -67,6 +68,15 @@
 		DrawManager drawMan = m_perspective ? StRenderer.m_drawManager : StRenderer.m_drawManagerOrtho;
 		StMaterialInfo mtlInfo = ResourceBinder.getFontMaterialInfo();
 
+		// An outline can reach over the neighbouring letters, so the outline of the whole string
+		// is added before the first letter.
+		if (m_shadow == SHADOW.OUTLINE) { addLetters(drawMan, mtlInfo, ox, oy, parent, true); }
+		addLetters(drawMan, mtlInfo, ox, oy, parent, false);
+	}
+
+	// 全部の文字を追加する (outline が true なら縁取りだけ)
+	void addLetters(DrawManager drawMan, StMaterialInfo mtlInfo, float ox, float oy, Color parent, bool outline)
+	{
 		foreach (OneLetter l in m_letterList)
 		{
 			// y0 is the glyph top. The corners follow the m_indexTemp order.
@@ -86,6 +96,18 @@
 				// The shadow is added before the letter, so it comes earlier in the draw list and
 				// the letter covers it.
 				addLetter(drawMan, mtlInfo, vertex, uv, m_shadowColor * parent, m_shadowOffset);
+			}
+			if (outline)
+			{
+				// The same offset is used toward all four diagonals, and the letter itself is left
+				// to the next pass.
+				Color outlineColor = m_shadowColor * parent;
+				Vector2 o = m_shadowOffset;
+				addLetter(drawMan, mtlInfo, vertex, uv, outlineColor, new Vector2(o.x, o.y));
+				addLetter(drawMan, mtlInfo, vertex, uv, outlineColor, new Vector2(-o.x, o.y));
+				addLetter(drawMan, mtlInfo, vertex, uv, outlineColor, new Vector2(o.x, -o.y));
+				addLetter(drawMan, mtlInfo, vertex, uv, outlineColor, new Vector2(-o.x, -o.y));
+				continue;
 			}
 			addLetter(drawMan, mtlInfo, vertex, uv, l.m_color * parent, Vector2.zero);
 		}
